The shop purchase popup gives no sign that the player cannot afford an item. The price looks the same whatever the balance is, and the player only finds out after pressing buy, when a toast appears and the popup closes. The price should be shown in red as soon as the popup opens when the player holds less of the item's currency than it costs. It should keep its usual colour when the balance is enough, and also when the item is sold out. Pressing buy must behave exactly as it does now.

The popup already knows how to tell whether the player can pay, but it asks only inside the click handler. There it works out the balance, compares it with the price, and on a shortfall shows a toast naming the currency, closes the popup and returns. When the popup is filled, the cost is written as an icon and a number, with no reference to the balance. The player therefore learns about the shortfall by losing the popup, although everything needed to say so is available when the price is drawn.

I want the price itself to carry the message. Disabling or hiding the buy button would be another route, but the button's visibility already stands for stock, and the toast on a failed press names the missing currency, which is still useful. Adding a separate text for the balance or the missing amount would need a new object wired into the popup's layout. Colouring the existing cost text needs neither, and it leaves the text itself untouched, so anything that reads the number still gets the same string.

The balance rule is the delicate part. Currency type 7 takes its amount from GetPlayerTotalQuartz, while every other type reads the user_data member named after the Currency value. If I copied that into the price display, the two places could drift apart, and a red price might then go with a purchase that succeeds. So I move the lookup into one method, put the comparison with the price in another, and let both the display and the click handler use them. The click condition was balance below price; the shared question is balance at or above price, and the handler negates it, which gives the same answer for every pair of integers.

Take a price of 300 and a balance of 250. Today the popup shows 300 in the ordinary colour, and pressing buy gives the toast and closes. With the new lines, 250 >= 300 is false, so 300 appears in red on opening, and pressing buy still gives the same toast and closes. With a balance of exactly 300 the comparison is true, so the price keeps its usual colour and the press goes on to the request, just as 300 < 300 being false lets it through now.

The usual colour should come from the text component and not from a constant in code, because the layout decides it. Awake runs before any SetInfo call, as its comment states, so I read the colour there once, before anything can have turned it red. The colour then has to be assigned on every fill, in both directions. The same popup object is probably reused between openings, and setting only the red case would leave an affordable item red after an expensive one.

Sold-out entries need a decision. The popup shows either the buy button or the sold-out label depending on stock, and a warning about money is noise when nothing can be bought. I check that the stock is above zero first, so the price stays in its usual colour there and the balance is not even looked up. That also limits the one new cost of this approach, which is that the balance is now read on opening and not only on a press. For an entry in stock with any currency type other than 7, the currency has to resolve to a user_data member already at that moment. A press needs the same thing today, but it still has to be checked that no in-stock entry uses a currency without one.

The click handler keeps its own check. The colour is only a snapshot from when the popup was filled, and the decision to send the request should rest on the balance at the moment of the press. The refresh time is still read before the balance, so the order of those steps does not move. Existing tests press this popup's buy button in both the shop and the arena reward flows, and they should pass as they are.

A test should pin down a balance one below the price, which gives red, and a balance equal to the price, which gives the usual colour. It should also cover a sold-out entry the player cannot afford, which keeps the usual colour, and an unaffordable entry followed by an affordable one in the same popup, where the colour must return. One case with currency type 7 is worth having as well, since its balance comes from a different source than the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase popup for one shop entry and sends the buy request. SetInfo fills the name,
  * descriptions, item icon and price, then shows either the buy button or the sold-out label
- * depending on stock. On buy, the player's balance in the item's currency is checked locally
+ * depending on stock. The price of an item in stock is red when the player cannot afford it.
+ * On buy, the player's balance in the item's currency is checked locally
  * before the server call. On success the item is added to local inventory, the opening slot's
  * stock is lowered, and the shop's currency display is refreshed. The popup closes after close,
  * after a failed balance check, and when the request callback returns.
@@ -43,10 +44,17 @@
 
     private ENUM.SHOP_STORE_TYPE shopStoreType;
 
+    // Price color when the player's balance does not cover the price.
+    private static readonly Color shortCostColor = Color.red;
+    // Price color set in the layout, used in every other case.
+    private Color normalCostColor;
+
     /// <summary>
-    /// Button handlers and fixed labels are set up once here, before any SetInfo call.
+    /// Button handlers and fixed labels are set up once here, before any SetInfo call. The
+    /// layout's price color is also kept here, before SetCost can replace it.
     /// </summary>
     private void Awake() {
+        normalCostColor = costValueText.color;
         RegisterBtnEvent();
         SetUILocalizationLabel();
     }
@@ -79,6 +87,30 @@
         // missing from the map throws.
         costImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.currencySpriteMapDic[(Currency)shopItemInfo.currency_type]);
         costValueText.text = shopItemInfo.price.ToString();
+
+        // A sold-out item cannot be bought anyway, so its price keeps the normal color. The color
+        // is set in both cases because the previous item may have left it red.
+        bool isShort = shopItemInfo.item_stock > 0 && !HasEnoughCurrency();
+        costValueText.color = isShort ? shortCostColor : normalCostColor;
+    }
+
+    /// <summary>
+    /// True when the player's balance covers the price; a balance equal to the price is enough.
+    /// </summary>
+    private bool HasEnoughCurrency() {
+        return GetCurrencyCount() >= shopItemInfo.price;
+    }
+
+    /// <summary>
+    /// The player's current balance in the item's currency.
+    /// </summary>
+    private int GetCurrencyCount() {
+        // Currency type 7 takes its balance from GetPlayerTotalQuartz; any other type reads
+        // the user_data member whose name matches the Currency enum name.
+        if (shopItemInfo.currency_type == 7) {
+            return MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz();
+        }
+        return Utility.GetValue<int>(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data, ((Currency)shopItemInfo.currency_type).ToString());
     }
 
     private void CheckSoldOut() {
@@ -106,17 +138,12 @@
         if (go == closeBtn) {
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.ShopBuy);
         } else if (go == buyBtn) {
-            int currencyCount;
-            int shopPrice = shopItemInfo.price;
             // The store's refresh time is sent with the request.
             int shopRefreshTime = MonoBehaviourSingleton<DataManager>.Instance.GetPlayer_Shop_Infos()[shopStoreType].refresh_time;
 
-            // Currency type 7 takes its balance from GetPlayerTotalQuartz; any other type reads
-            // the user_data member whose name matches the Currency enum name.
-            currencyCount = shopItemInfo.currency_type == 7 ? MonoBehaviourSingleton<DataManager>.Instance.GetPlayerTotalQuartz() : Utility.GetValue<int>(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data, ((Currency)shopItemInfo.currency_type).ToString());
             // For example, with a price of 300 and a balance of 250, a toast naming the currency
             // is shown and the popup closes without sending a request.
-            if (currencyCount < shopPrice) {
+            if (!HasEnoughCurrency()) {
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(string.Format(Localization.GetString("023000030"), MonoBehaviourSingleton<DataManager>.Instance.GetCurrencyName(shopItemInfo.currency_type)), 1f);
                 MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.ShopBuy);
                 return;
